The preview in the options dialog is unreliable. Each click writes the sample timetable to a temporary file without a .pdf extension, hands it to the viewer and deletes it straight away. The viewer probably reads the file only after that call returns, so the preview can come up empty, or the delete can fail while the viewer still holds the file. If rendering throws, an empty temporary file is left behind. The shown preview should stay on disk while it is displayed. It should be cleaned up when it is replaced or the dialog closes, and no preview files should be left in the temp folder.

Today btnCreateExample_Click works in a fixed order. It asks for the viewer to be unloaded and takes a name from Path.GetTempFileName. It fills a throwaway ProgSettings through DataFromUi and renders the cached example with FplPdfCreator into that path. Then it calls ExamplePdfViewer.loadPdf and finally File.Delete on the same path. The whole lifetime of the preview file is squeezed into one click. The only thing between loading and deleting is the return from loadPdf.

That ordering only works if loadPdf reads the file to the end before it returns. The viewer is a WebBrowser, and browser navigation is asynchronous, so loadPdf probably just starts loading. Two failures follow. If the file is gone before the browser gets to it, the preview is empty. If the PDF handler has already opened it, File.Delete throws an IOException straight out of the click handler. The comment above File.Delete even promises that repeated previews leave nothing behind, but that only holds when the delete succeeds.

GetTempFileName adds a second problem: its names end in .tmp. For a local file the browser most likely picks the handler by extension, so a .tmp file is probably not shown as a PDF at all. GetTempFileName also creates the file at once. If GetExampleData or CreatePDF throws, that empty file stays in the temp folder, because File.Delete sits after the rendering call and is never reached.

What I want is a real lifetime for the preview file. The file the viewer shows is remembered in a new field, _examplePdfPath. It stays on disk until the next click replaces it or the dialog closes. On either occasion the viewer is unloaded first and only then is the file deleted. A second field, _pendingDeletes, collects paths whose deletion failed with an IOException or UnauthorizedAccessException. That is what I expect when the viewer has not yet let go of the file right after unloadPdf. Those paths are retried before every new preview, when the form closes, and once more in Dispose.

The closing hook is an override of OnFormClosed rather than of Dispose alone. The dialog is shown modally, and a modal form is not disposed when it closes. The caller keeps the instance until it disposes it, and it keeps the viewer even longer. OnFormClosed runs after OK, Cancel and the close box alike, so it is the earliest point where I know the preview is no longer needed. Dispose only repeats the file cleanup for anything still pending and does not touch the viewer, which belongs to the caller and may already be disposed by then.

For names I use Path.GetRandomFileName with the extension changed to .pdf, placed in Path.GetTempPath. GetTempFileName would guarantee uniqueness, but I would then have to rename or copy its file, and it would put back the empty-file leak I want gone. A random name has a negligible chance of colliding. Nothing exists on disk until CreatePDF writes it, so a failure before rendering leaves nothing to clean.

For a failing render I wrap only the CreatePDF expression. The catch deletes whatever part of the file exists, or remembers it for later, and then rethrows. Callers and tests still see the same exception as today, so the behaviour changes only for the temp folder. The same try also shows a wait cursor during rendering and restores the previous cursor in a finally block. I considered disabling the button while rendering, but a focused button that turns disabled moves focus to the next control, which is a visible side effect I do not want.

Unloading needs some care. The click currently calls unloadPdf whenever a viewer is set, even if this dialog never loaded anything, and I keep that exactly. On close, though, unloading a viewer the dialog never filled could wipe something the caller put there. So ReleaseExamplePdf takes a flag. The click passes true and always unloads. The close path passes false and unloads only when _examplePdfPath is set.

When ExamplePdfViewer is null, the documented behaviour stays the same: the PDF is still generated and then deleted at once, because nobody will read it. That path now also goes through the deferring delete, so an unexpected lock no longer throws out of the handler. I mend the property comment, the click comments, the Dispose summary and the header comment, which now describe the new lifetime.

Here is an example under the present lines. A user with a viewer set clicks the example button twice. Each click creates a file ending in .tmp in the temp directory, renders into it, hands it to the viewer and deletes it a moment later. Both previews are at the mercy of timing. Any lock turns the click into an unhandled IOException, and the .tmp extension probably stops the PDF from showing at all.

The same example under the new lines goes differently. The first click renders into a fresh name ending in .pdf and keeps it as _examplePdfPath. The second click unloads the viewer and tries to delete the first file. If the viewer still holds it, the path goes into _pendingDeletes. The click then retries pending files and renders a second .pdf. Closing the dialog unloads the viewer, deletes the second file, and retries the first. Dispose retries whatever is still left.

Now suppose CreatePDF throws, for example on an unusable page size and margin combination. Today the empty .tmp file stays and the exception propagates. With the change the file is deleted, or remembered if it cannot be, the cursor is restored, and the same exception propagates.

Other edge cases are small. The _settings null guard still returns before anything touches the viewer or the disk. DeletePendingFiles walks the list backwards so it can remove entries as they succeed. File.Delete on a missing file in an existing directory does not throw, so a file the viewer already removed is simply dropped from the list. Nothing here touches DataFromUi, DataToUi, the settings keys or the OK and Save handlers, so what callers receive through Settings does not change. The only new import is System.Collections.Generic, for the list.

A test built on the existing preferences harness should pin down three things. With no viewer set, pressing the example button must leave no new .pdf in the temp directory. With a viewer set, the loaded file must still exist right after the click. After the dialog is closed with either result, that file must be gone. A fourth case could force rendering to fail and check that the exception still surfaces and no file remains.

@@ -4,9 +4,13 @@
  * back into that same ProgSettings object through DataFromUi, and Save also persists them. Cancel
  * has no click handler, so the edited object stays unchanged. The example button copies the
  * current control values into a throwaway ProgSettings, renders a cached sample timetable to a
- * temporary PDF, and hands the file to the optional ExamplePdfViewer.
+ * temporary PDF file with a .pdf extension, and hands the file to the optional ExamplePdfViewer.
+ * The shown file stays on disk while the viewer displays it and is deleted when the next preview
+ * replaces it or the dialog closes; files that are still locked at that moment are retried when
+ * the dialog closes and again when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using PdfSharp;
@@ -38,6 +42,16 @@
     /// dialog lives.
     /// </summary>
     private Fpl _exampleData = null;
+    /// <summary>
+    /// The preview PDF the viewer currently shows, or null. It must outlive the click that created
+    /// it because the viewer reads it after loadPdf returns.
+    /// </summary>
+    private string _examplePdfPath = null;
+    /// <summary>
+    /// Preview files whose deletion failed, usually because the viewer still held them open. They
+    /// are retried before the next preview, when the dialog closes and when it is disposed.
+    /// </summary>
+    private readonly List<string> _pendingDeletes = new List<string>();
 
     #endregion
 
@@ -55,7 +69,9 @@
       }
     }
     /// <summary>
-    /// Optional. When null, a preview PDF is still generated and deleted but never shown.
+    /// Optional. When null, a preview PDF is still generated but deleted at once and never shown.
+    /// When set, the dialog unloads it before each new preview, and on close if this dialog loaded
+    /// a preview into it.
     /// </summary>
     public WebBrowser ExamplePdfViewer { get; set; }
 
@@ -75,6 +91,21 @@
       // SelectedValue on lists with no items.
       cbPageSize.SetDataSource(typeof(PageSize), Properties.Resources.ResourceManager, "PageSize_", PageSize.Undefined);
       cbPageOrientation.SetDataSource(typeof(PageOrientation), Properties.Resources.ResourceManager, "PageOrientation_");
+    }
+
+    #endregion
+
+    #region protected methods
+
+    /// <summary>
+    /// Takes the last preview out of the viewer and removes every preview file left on disk, so
+    /// closing by OK, Cancel or the window frame leaves no temporary PDF behind.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+      ReleaseExamplePdf(false);
+      DeletePendingFiles();
     }
 
     #endregion
@@ -166,32 +197,58 @@
       }
     }
 
+    /// <summary>
+    /// Renders the current control values into a new preview PDF. The previous preview is taken out
+    /// of the viewer and deleted first. The new file is kept while the viewer shows it, deleted at
+    /// once when there is no viewer, and deleted before the exception is passed on when rendering
+    /// fails.
+    /// </summary>
     private void btnCreateExample_Click(object sender, EventArgs e)
     {
       if (_settings == null)
       {
         return;
       }
-      if (ExamplePdfViewer != null)
-      {
-        // The viewer is emptied before a new file is generated for it.
-        ExamplePdfViewer.unloadPdf();
-      }
-      // GetTempFileName creates an empty file with a unique name, and CreatePDF then writes into
-      // that path.
-      string filePath = Path.GetTempFileName();
+      // The viewer is emptied and the file it showed is released before a new file is generated.
+      ReleaseExamplePdf(true);
+      DeletePendingFiles();
+      // A fresh name with a .pdf extension, so the viewer recognises the file type. Nothing is
+      // created on disk until CreatePDF writes the file.
+      string filePath = CreateExamplePdfPath();
 
       // A separate settings object keeps previews from changing _settings before OK or Save is
       // pressed.
       ProgSettings settings = new ProgSettings();
       DataFromUi(settings);
-      new FplPdfCreator(GetExampleData()) { Settings = new FplPdfCreatorSettings(settings) }.CreatePDF(filePath);
+
+      Cursor previousCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        new FplPdfCreator(GetExampleData()) { Settings = new FplPdfCreatorSettings(settings) }.CreatePDF(filePath);
+      }
+      catch
+      {
+        // A half-written file must not stay behind; the caller still sees the original exception.
+        DeleteFileOrRemember(filePath);
+        throw;
+      }
+      finally
+      {
+        Cursor.Current = previousCursor;
+      }
+
       if (ExamplePdfViewer != null)
       {
+        // Kept on disk until the next preview or the closing of the dialog, because the viewer
+        // reads it only after loadPdf returns.
+        _examplePdfPath = filePath;
         ExamplePdfViewer.loadPdf(filePath);
       }
-      // Removes the temporary file after every click, so repeated previews leave none behind.
-      File.Delete(filePath);
+      else
+      {
+        DeleteFileOrRemember(filePath);
+      }
     }
 
     #endregion
@@ -215,6 +272,80 @@
       return _exampleData;
     }
 
+    /// <summary>
+    /// Builds a unique path for a preview file in the temp folder, ending in .pdf.
+    /// </summary>
+    private static string CreateExamplePdfPath()
+    {
+      return Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".pdf"));
+    }
+
+    /// <summary>
+    /// Unloads the viewer and deletes the preview file it showed. With alwaysUnloadViewer false the
+    /// viewer is only unloaded when this dialog loaded a preview into it.
+    /// </summary>
+    private void ReleaseExamplePdf(bool alwaysUnloadViewer)
+    {
+      if (ExamplePdfViewer != null && (alwaysUnloadViewer || _examplePdfPath != null))
+      {
+        ExamplePdfViewer.unloadPdf();
+      }
+      if (_examplePdfPath != null)
+      {
+        DeleteFileOrRemember(_examplePdfPath);
+        _examplePdfPath = null;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the file, or keeps its path in _pendingDeletes when it is still in use.
+    /// </summary>
+    private void DeleteFileOrRemember(string filePath)
+    {
+      try
+      {
+        File.Delete(filePath);
+      }
+      catch (IOException)
+      {
+        RememberForDeletion(filePath);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        RememberForDeletion(filePath);
+      }
+    }
+
+    private void RememberForDeletion(string filePath)
+    {
+      if (!_pendingDeletes.Contains(filePath))
+      {
+        _pendingDeletes.Add(filePath);
+      }
+    }
+
+    /// <summary>
+    /// Retries every deferred deletion. Files that are still locked stay in the list for the next
+    /// attempt.
+    /// </summary>
+    private void DeletePendingFiles()
+    {
+      for (int i = _pendingDeletes.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          File.Delete(_pendingDeletes[i]);
+          _pendingDeletes.RemoveAt(i);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+    }
+
     #endregion
 
     #region Windows Form Designer generated code
@@ -222,14 +353,24 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// Disposes the designer's component container, which holds the tooltip, then lets the base
-    /// form dispose its controls.
+    /// Disposes the designer's component container, which holds the tooltip, and makes a last
+    /// attempt to delete preview files left on disk, then lets the base form dispose its controls.
+    /// The viewer is not touched here because it belongs to the caller.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      if (disposing)
+      {
+        if (_examplePdfPath != null)
+        {
+          DeleteFileOrRemember(_examplePdfPath);
+          _examplePdfPath = null;
+        }
+        DeletePendingFiles();
       }
       base.Dispose(disposing);
     }
